When a transform built for COM callers gets the wrong kind of object, nothing is recorded. An unsupported LoadInput argument surfaces only as an ArgumentException, and a ClrObject holding the wrong type, or nothing, gives a bare cast failure or a silently empty wrapper. Leave a warning in the standard .NET trace output naming the type received. Results and exceptions must stay as they are.

Both LoadInput overloads unwrap their argument and hand it straight to the inner transform. The comment there says it takes a Stream, an XmlDocument or an XmlNodeList and throws ArgumentException for anything else. The caller holds a wrapper or a ClrObject, so the type that matters is the one that comes out of ClrUtils.UnwrapObject, and today nobody gets told what that was. The conversion from ClrObject has the same gap: a wrong type fails in the cast, and a null unwrapped value quietly produces a wrapper around null, which fails only when something is later called on it. Across COM the caller probably sees little more than an error code, so a record on the .NET side is worth having.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the text goes. I only write on the problem paths. Tracing each successful load would add noise to ordinary signing work and say nothing useful. For LoadInput I catch ArgumentException, write the warning and rethrow with a plain throw, so the caller gets the same exception object. Checking the type up front against a list of my own would duplicate the inner transform's rule and could drift from it. Both overloads go through one private method so the wording cannot diverge, and being private it needs no dispatch id.

Take LoadInput with a plain string. Now the inner transform throws ArgumentException and nothing else happens. Afterwards the same exception arrives, preceded by a warning that LoadInput rejected System.String, followed by the exception's message. Take a ClrObject whose unwrapped value is null. Now the conversion returns a non-null wrapper holding null, without a sound. Afterwards it returns the same wrapper, but the trace says that null was received where the with-comments transform was expected. If the ClrObject holds a plain XmlDsigC14NTransform, the InvalidCastException still comes from the same cast, with the warning written first.

Null needs care in the type description, since calling GetType on it would replace the real failure with a NullReferenceException; it is reported as the word null. A null ClrObject reference still converts to null with no warning, because that is an ordinary empty value. Other exceptions from LoadInput, such as a parse error on a malformed stream, are not ArgumentException and pass through untraced, as they concern the content and not the kind of object. I trace type names and the exception message, never the input itself.

A test should attach a trace listener and pin four things: an unsupported input yields one warning with its type name and still throws ArgumentException, from either overload; a mismatched ClrObject warns and still throws InvalidCastException; one that unwraps to null warns and still returns a wrapper; and a valid XmlDocument writes nothing. Trace calls compile away without the TRACE symbol, so the project's build settings still have to be checked for it.

@@ -73,9 +73,20 @@
         }
         public static implicit operator XmlDsigC14NWithCommentsTransform(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // A non-null unwrapped object of another type makes the cast throw
-            // InvalidCastException. A null result yields a wrapper holding null.
-            return rObject != null ? new XmlDsigC14NWithCommentsTransform((System.Security.Cryptography.Xml.XmlDsigC14NWithCommentsTransform)ClrUtils.UnwrapObject(rObject)) : null;
+            // InvalidCastException. A null result yields a wrapper holding null. Both are traced,
+            // since the caller only sees the ClrObject and not what it held.
+            object unwrapped = ClrUtils.UnwrapObject(rObject);
+            if (!(unwrapped is System.Security.Cryptography.Xml.XmlDsigC14NWithCommentsTransform))
+            {
+                System.Diagnostics.Trace.TraceWarning("XmlDsigC14NWithCommentsTransform: expected a ClrObject holding the with-comments transform but received {0}.", DescribeType(unwrapped));
+            }
+            return new XmlDsigC14NWithCommentsTransform((System.Security.Cryptography.Xml.XmlDsigC14NWithCommentsTransform)unwrapped);
         }
 
         public static implicit operator ClrObject(XmlDsigC14NWithCommentsTransform xmlDsigC14NWithCommentsTransform)
@@ -167,13 +178,35 @@
         {
             // The inner transform accepts a Stream, an XmlDocument or an XmlNodeList and rejects
             // other types with an ArgumentException.
-            _XmlDsigC14NWithCommentsTransform.LoadInput(ClrUtils.UnwrapObject(obj));
+            LoadUnwrappedInput(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(8)]
         public void LoadInput(ClrObject obj)
         {
-            _XmlDsigC14NWithCommentsTransform.LoadInput(ClrUtils.UnwrapObject(obj));
+            LoadUnwrappedInput(ClrUtils.UnwrapObject(obj));
+        }
+
+        /// <summary>
+        /// Traces the unwrapped type when the inner transform rejects it, then lets the same
+        /// exception continue to the caller.
+        /// </summary>
+        private void LoadUnwrappedInput(object input)
+        {
+            try
+            {
+                _XmlDsigC14NWithCommentsTransform.LoadInput(input);
+            }
+            catch (System.ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("XmlDsigC14NWithCommentsTransform: LoadInput rejected {0}: {1}", DescribeType(input), ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance != null ? instance.GetType().FullName : "null";
         }
 
         [DispId(9)]
